Saving settings is not crash-safe. Writing truncates the settings file before the new XML goes in. If serialization fails, the disk fills up, or the process dies partway, the user is left with an empty or half-written file. The next load then fails and the add-in starts with no settings at all. Saving should replace the file only once the new contents are complete, and the previous good version should be kept next to it. Loading should fall back to that copy when the main file is unreadable, and callers should be able to tell that this happened.

Write calls BeforeWrite and then opens Filename with FileMode.Create, so the file is cut to zero length before Serializer.Serialize writes anything. The comment above BeforeWrite says only that an exception in BeforeWrite leaves the old file alone. Nothing protects the file once truncation has happened. An exception thrown from inside Serialize, for example a property getter of T failing, a full disk, or the process being killed, leaves behind an empty file or XML cut off in the middle.

On the next start, Read finds the file, Deserialize throws, and Read returns false with ErrorMessage set. Data stays null because this is a first Read, so Check returns false too. LocalSettings and SyncSettings sit on top of this class, and SyncSettings calls Write after it takes a copy from the server. Every save path in the add-in therefore has this weakness. One interrupted save destroys settings that were fine a moment earlier.

The fix belongs in this class because it owns the file. It has two halves. Write has to produce the new file somewhere else and swap it in only when it is complete. Read needs something to fall back to when the main file is damaged anyway, whether from an older build without this protection or from a hand edit.

For writing, I serialize into a sibling path, Filename plus ".tmp". When that succeeds and Filename already exists, I use File.Replace to move the temporary file over Filename and turn the old Filename into Filename plus ".bak". When Filename does not exist yet, which happens on a first start because Read made a default T, I use File.Move instead, because File.Replace requires an existing destination. The temporary file sits in the same directory, so both moves stay on one volume.

I considered a simpler option: copy Filename to the backup first and then write in place as today. That keeps a backup, but the main file can still be left truncated, and every Read after a failed save would then depend on the fallback. Writing to the side and swapping keeps Filename intact in the ordinary failure case. The backup then only covers the rarer cases.

If anything in Write fails, ErrorMessage is set as before and Write returns false. The temporary file is also deleted, inside its own try so that a failed cleanup cannot hide the real error. A leftover .tmp would do no harm in any case, because FileMode.Create truncates it on the next Write. The comment about BeforeWrite is now wrong where it mentions FileMode.Create truncating the file, so it becomes "runs before anything is written".

For reading, the existing behaviour for a missing file stays as it is: a new T and true. When Filename exists but Load throws, a private ReadBackup tries the .bak file. If ReadBackup succeeds, data holds the backup's contents, a new public RestoredFromBackup property turns true, and Read returns true. If there is no backup, or it fails to load as well, the original exception is rethrown with throw;. The outer catch then records the main file's message, not the backup's, so ErrorMessage reads exactly as it does today. ReadBackup assigns data only after a successful load, so the rule that data keeps its old value on failure still holds. Read sets RestoredFromBackup to false on entry so that it always describes the latest attempt.

There is one interaction to handle. After a restore, Filename is the damaged file. If the next Write passed BackupFilename to File.Replace, the damaged file would overwrite the only good backup. So while RestoredFromBackup is true, Write passes null as the backup name, which makes File.Replace discard the replaced file and leaves the existing .bak alone. After a successful Write, Filename is good again, so I clear RestoredFromBackup there. Otherwise every later save would keep skipping the backup rotation. The property's doc comment says it is cleared this way.

Deserializing moves into a protected Load(path) helper because two paths now need it. I add protected TempFilename and BackupFilename properties, built from two protected suffix constants, so subclasses see the same names. The header comment and the class summary gain a sentence each describing the temporary and backup files, since users will see those files next to their settings.

Here is what a caller would notice. After the second successful save there is a .bak file next to the settings. A brief .tmp file appears during saves. Read can now succeed where it used to fail, and RestoredFromBackup reports when that happened. Everything in the code that uses this class still compiles: LocalSettings overrides Check and BeforeWrite and calls base.Write, and GlobalSetting and SyncSettings read ErrorMessage after Write. None of those signatures change. The XML format is also unchanged, since the same Serializer writes the same object, just to a different path first.

Two examples. Suppose Filename holds a valid settings file and Serialize throws halfway. Today Filename is left with partial XML, the next Read returns false, and on a fresh start Check is false. With the new lines, Filename is never opened for writing, Write returns false with the same ErrorMessage, the .tmp file is deleted, and the next Read loads the previous settings. Now take a fresh install. The first Write finds no Filename and moves the temporary file into place, with no backup created. The second Write replaces it, and the first version becomes the .bak. If Filename is later damaged, Read returns true with that first version and RestoredFromBackup true. A third Write then replaces the damaged file without touching the .bak.

One edge remains. File.Replace can fail on file systems that do not support it, or when another process holds the file open. In that case Write returns false with the exception's message and Filename is still the old file, which is safer than today. Tests should cover these points: a BeforeWrite that throws leaves the file byte for byte unchanged; a T whose getter throws during serialization leaves the original file in place and no .tmp behind; a corrupt main file with a good backup makes Read return true and set RestoredFromBackup; a corrupt main file and a corrupt backup make Read return false with the main file's error and data unchanged; and a Write after a restore keeps the .bak contents and clears the flag.

@@ -2,6 +2,8 @@
  * Loads and saves one settings object of type T as XML. SerializableColor lets Color values pass
  * through XmlSerializer, and SettingEventArgs carries the results of asynchronous setting calls.
  * Read must run before Check or Write, because Read creates data.
+ * Write serializes into a temporary file first and only then swaps it in, keeping the previous
+ * file as a backup that Read falls back to when the main file cannot be loaded.
  */
 using System;
 using System.Drawing;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Settings kept in an XML file. Data stays null until Read, which loads the file or starts
-    /// from a new T when there is none.
+    /// from a new T when there is none. Beside the file, Write keeps the previous version with
+    /// the suffix ".bak" and uses one with ".tmp" while it writes.
     /// </summary>
     public class SsSettings<T> where T : class, new()
     {
@@ -75,23 +78,51 @@
         protected string Filename;
         protected T      data;
 
+        /// <summary>
+        /// Suffix of the file that Write serializes into before it takes the place of Filename.
+        /// </summary>
+        protected const string TempSuffix   = ".tmp";
+        /// <summary>
+        /// Suffix of the copy of the previous file, which Read falls back to.
+        /// </summary>
+        protected const string BackupSuffix = ".bak";
+
         public T      Data         { get { return data; } }
         public string ErrorMessage { get; protected set; }
+        /// <summary>
+        /// True when the last Read could not load Filename and loaded the backup instead; a
+        /// successful Write clears it.
+        /// </summary>
+        public bool   RestoredFromBackup { get; protected set; }
 
         public SsSettings(string filename)
         {
             Filename = filename;
         }
 
+        protected string TempFilename   { get { return Filename + TempSuffix; } }
+        protected string BackupFilename { get { return Filename + BackupSuffix; } }
+
         public virtual bool Read()
         {
+            RestoredFromBackup = false;
             try
             {
                 if (File.Exists(Filename))
                 {
-                    using (FileStream fs = new FileStream(Filename, FileMode.Open, FileAccess.Read))
+                    try
                     {
-                        data = (T)Serializer.Deserialize(fs);
+                        data = Load(Filename);
+                    }
+                    catch (Exception)
+                    {
+                        // The file is there but damaged, for example cut short by a crash. The
+                        // previous version that Write kept is used instead when it loads;
+                        // otherwise the error of the main file is reported.
+                        if (!ReadBackup())
+                        {
+                            throw;
+                        }
                     }
                 }
                 else
@@ -111,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads data from the backup copy. Returns false, leaving data as it was, when there is
+        /// no backup or it cannot be loaded either.
+        /// </summary>
+        private bool ReadBackup()
+        {
+            try
+            {
+                if (!File.Exists(BackupFilename))
+                {
+                    return false;
+                }
+                data               = Load(BackupFilename);
+                RestoredFromBackup = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        protected T Load(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (T)Serializer.Deserialize(fs);
+            }
+        }
+
         public virtual bool Check()
         {
             return null != data;
@@ -122,21 +183,51 @@
 
         public virtual bool Write()
         {
-            try
-            {
-                // Runs before FileMode.Create truncates the file, so an exception here leaves the
-                // old file as it was.
+            string temp = TempFilename;
+            try
+            {
+                // Runs before anything is written, so an exception here leaves the old file as it
+                // was.
                 BeforeWrite();
-                using (FileStream fs = new FileStream(Filename, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
                 {
                     Serializer.Serialize(fs, data);
                 }
+                // Only a complete file takes the place of the old one, so a failure while
+                // serializing never leaves Filename cut short. The old file becomes the backup,
+                // unless the last Read had to fall back to the backup: then the old file is the
+                // damaged one and the good backup is kept.
+                if (File.Exists(Filename))
+                {
+                    File.Replace(temp, Filename, RestoredFromBackup ? null : BackupFilename);
+                }
+                else
+                {
+                    File.Move(temp, Filename);
+                }
+                RestoredFromBackup = false;
                 return true;
             }
             catch (Exception e)
             {
                 ErrorMessage = e.Message;
+                DeleteTemp(temp);
                 return false;
+            }
+        }
+
+        private static void DeleteTemp(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does no harm: the next Write creates it anew.
             }
         }
     }
